3-D Secure authentication treats the version bounds in the lookup reply as four separate minimums, not as two ranges. Cards whose range starts below 2.1.0 but includes it are rejected. Others are authenticated with a version their issuer does not support, or with a client start version above the client end version. Use a version of 2.1.0 or later that both the directory server and the ACS accept, and record and send that one consistently. Reject when there is none, or when a bound is missing or unreadable, instead of failing with a parse exception. Cards starting at 2.1.0 on both sides must behave as today.

The lookup reply carries four version strings: a start and an end for the directory server, and a start and an end for the ACS. Each pair is naturally a range, from the oldest version a party accepts to the newest. ThreeDs2Supported does not read them that way. It removes the dots, parses what is left as a short integer, and demands that all four numbers be at least 210.

For the two end bounds that test is sensible, since an end below 2.1.0 means the party never gets that far. For the two start bounds it is backwards. A start of 1.0.2 only says that the party also accepts older messages, and it says nothing against 2.1.0. Yet it makes the whole check false, and Make3DSAuthenticationCall then sets Rejected and returns before any authentication request goes out.

Take a directory server range of 1.0.2 to 2.2.0 and an ACS range of 2.1.0 to 2.2.0. The present lines turn these into 102, 220, 210 and 220. The first fails the comparison, so the lookup records "1.0.2" and authentication is rejected. Both parties accept 2.1.0 here, so the shopper is turned away for no good reason. Under the new lines the latest of the two starts and 2.1.0 is 2.1.0, the earlier end is 2.2.0, and the result is "2.1.0".

The second fault is in what gets sent once the check passes. Make3DSAuthenticationCall assigns DsStartProtocolVersion to AuthenticationVersion and hands it to Get3DSAuthRequest, where it becomes both the client start version and the message version. The ACS start plays no part. With a directory server range of 2.1.0 to 2.2.0 and an ACS range of 2.2.0 to 2.2.0, all four numbers pass, and the request goes out as 2.1.0, which is below anything that ACS accepts. The new lines give 2.2.0.

The third fault sits beside it. ClientEndProtocolVersion is the fixed text "2.1.0" while the start follows the directory server. If the directory server starts at 2.2.0, the request declares a client range from 2.2.0 down to 2.1.0, which is empty. The lookup has a milder form of the same disagreement: it records "2.1.0" whenever the check passes, whatever version authentication goes on to use.

All three come from one missing idea, so I want one answer to one question: which version do both ranges contain? I replace the boolean check with SelectThreeDs2Version, which returns the version text, or null when there is none. The lookup records that answer or falls back to "1.0.2" as it does now. Authentication rejects on null and otherwise uses the same answer, so the recorded version and the sent version cannot drift apart.

A smaller repair would be to drop the two start comparisons from the existing method. That would admit the 1.0.2 to 2.2.0 range, but authentication would then send the directory server's start, 1.0.2, as its version. The check and the choice have to change together, which is why I do not keep the boolean and patch around it.

When several versions are shared I take the lowest, not the highest. The present code uses the directory server's start, which is already the low end, so a card whose ranges both run from 2.1.0 to 2.2.0 keeps sending 2.1.0. Choosing the highest would move those cards to 2.2.0 without anyone asking for it. Because the chosen version is never below 2.1.0, the same value can serve as client start, client end and message version, and for those ordinary cards all three are still 2.1.0.

The floor of 2.1.0 moves into a static Version field, so it is stated once as a version instead of as the number 210. Comparing System.Version values also removes a weakness of the digit trick. Stripping dots only orders versions correctly while every part is one digit: "1.10.0" becomes 1100 and passes a test against 210. With Version, 1.10.0 is simply below 2.1.0.

Parsing needs care at its edges. Convert.ToInt16 throws on an empty string or on text with letters, so one odd bound ends the flow in a format exception. Version.TryParse lets me treat that bound like a missing one: no version can be agreed, and the result is rejected. A missing bound already leads there today, because it stays 0. Some callers will notice the difference for malformed text, but a rejection is the outcome this flow already has for an unusable range.

Version has a quirk of its own: "2.1" parses with an undefined third part, which sorts below 2.1.0 and prints with only two parts. I fill the third part with zero, so "2.1" means 2.1.0 and the text sent always has three parts. Today "2.1" becomes 21 and counts as unsupported, so this is a small widening, and I think it is the right reading.

One group of cards goes from attempted to rejected. If the directory server supports only 2.1.0 and the ACS only 2.2.0, all four numbers pass today and a 2.1.0 request is sent that the ACS does not claim to handle. In the new code the lowest candidate is 2.2.0, the earlier end is 2.1.0, and nothing is selected. Rejecting before the call is consistent with how the method already treats unsupported cards. Probably that request would not have succeeded anyway.

Version 2.2.0 can now be sent when only the ACS starts there, whereas today it is sent only when the directory server does. The message body has the same shape in both cases, so I add no new kind of message. Whether the gateway wants extra fields for 2.2.0 still has to be checked, but that question already exists for the directory server case. The parameter of Get3DSAuthRequest gets a neutral name, since it no longer describes only the start.

Tests should feed canned lookup replies and look at the recorded version, the rejection flag and the authentication body. The cases worth pinning are both ranges starting at 2.1.0, a start of 1.0.2 with an end of 2.2.0, an ACS that starts later than the directory server and the reverse, ranges that do not meet, and an end of 1.0.2. A missing bound, an empty one and a two-part one complete the set. In each accepted case the client start, client end and message version should be equal to the recorded one.

@@ -64,6 +64,11 @@
         /// "3ds2/lookup" are appended to it directly.
         /// </summary>
         private readonly string elavonBaseUrl;
+        /// <summary>
+        /// The oldest 3-D Secure protocol version this client authenticates with. Parties may
+        /// support older versions too, but those are never selected.
+        /// </summary>
+        private static readonly Version MinimumThreeDs2Version = new Version(2, 1, 0);
 
         public ElavonApiClient(HttpClientProvider httpClientProvider, ITokenExUtilities tokenExUtilities, IUnitOfWorkFactory unitOfWorkFactory, ElavonSettings elavonSettings)
         {
@@ -427,9 +432,9 @@
 
             // Carries the caller's message id onto the reply so later steps stay linked to it.
             responseObject.MessageId = request.MessageId;
-            // "2.1.0" is chosen only when all four version bounds are at least 210. Otherwise
-            // "1.0.2" is recorded.
-            string selectedProtocolVersion = ThreeDs2Supported(responseObject) ? "2.1.0" : "1.0.2";
+            // Records the version that authentication will use. "1.0.2" is recorded when the
+            // directory server and the ACS share no version from 2.1.0 upwards.
+            string selectedProtocolVersion = SelectThreeDs2Version(responseObject) ?? "1.0.2";
             responseObject.AuthenticationVersion = selectedProtocolVersion;
 
             return responseObject;
@@ -437,9 +442,10 @@
 
         private ThreeDSResponse Make3DSAuthenticationCall(ThreeDSInfoTransaction request, ThreeDSResponse response)
         {
-            // Without version-2 support the result is rejected and no authentication request is
-            // made.
-            if (!ThreeDs2Supported(response))
+            // Without a version-2 protocol that both parties support, the result is rejected and
+            // no authentication request is made.
+            string protocolVersion = SelectThreeDs2Version(response);
+            if (protocolVersion == null)
             {
                 response.Rejected = true;
                 return response;
@@ -448,9 +454,9 @@
             // Sets the same notification address that the lookup used, because Get3DSAuthRequest
             // copies it into the AReq.
             request.ThreeDsMethodNotificationUrl = this.GetJalnotecBaseUrl() + "/api/v1/paymentauthentication/threedsnotify";
-            // The directory server's start version becomes both the recorded version and the
-            // client start version. The end version stays "2.1.0".
-            response.AuthenticationVersion = response.DsStartProtocolVersion;
+            // The shared version is recorded and also sent as the client start, client end and
+            // message version, so the request never names a version one of the parties lacks.
+            response.AuthenticationVersion = protocolVersion;
             RestResponse restResponse = this.RestRequest(this.elavonBaseUrl + "3ds2/authenticate", Get3DSAuthRequest(request, response.AuthenticationVersion), TransactionType.ThreeDSecureLookupAndAuthenticate);
             var authResponse = JsonConvert.DeserializeObject<ThreeDSAuthResponse>(restResponse.ResponseString, this.jsonSerializerSettings);
 
@@ -509,7 +515,7 @@
             return HttpContextProvider.Current.HttpContext.Request.ActualUrl().GetLeftPart(UriPartial.Authority);
         }
 
-        private static ThreeDSAuthTransaction Get3DSAuthRequest(ThreeDSInfoTransaction request, string clientStartProtocolVersion)
+        private static ThreeDSAuthTransaction Get3DSAuthRequest(ThreeDSInfoTransaction request, string protocolVersion)
         {
             // Uses the request's currency code, or the site currency when none is given, to supply
             // the numeric code and decimal digits.
@@ -520,8 +526,9 @@
             return new ThreeDSAuthTransaction
             {
                 MessageId = request.MessageId,
-                ClientStartProtocolVersion = clientStartProtocolVersion,
-                ClientEndProtocolVersion = "2.1.0",
+                // Start and end are the same, which pins the exchange to the selected version.
+                ClientStartProtocolVersion = protocolVersion,
+                ClientEndProtocolVersion = protocolVersion,
                 AReq = new ThreeDSAReq
                 {
                     AcctNumber = request.AcctNumber,
@@ -537,7 +544,7 @@
                     CardExpiryDate = request.ExpirationYear + request.ExpirationMonth,
                     DeviceChannel = "02",
                     MessageCategory = "01",
-                    MessageVersion = clientStartProtocolVersion,
+                    MessageVersion = protocolVersion,
                     NotificationUrl = request.ThreeDsMethodNotificationUrl,
                     PurchaseAmount = request.OrderAmount,
                     PurchaseCurrency = isoCurrency.Number,
@@ -603,41 +610,57 @@
         }
 
         /// <summary>
-        /// True only when the directory server and ACS start and end versions all reach 2.1.0.
-        /// </summary>
-        private static bool ThreeDs2Supported(ThreeDSResponse response)
-        {
-            // A version missing from the reply stays 0, which alone makes the result false.
-            int dsVersionStart = 0, dsVersionEnd = 0, acsVersionStart = 0, acsVersionEnd = 0;
-            if (response.DsStartProtocolVersion != null)
-            {
-                // Dots are removed before parsing: "2.1.0" gives 210 and "1.0.2" gives 102.
-                // Comparing against 210 then works as a version comparison.
-                dsVersionStart = Convert.ToInt16(response.DsStartProtocolVersion.Replace(".", string.Empty));
-            }
-
-            if (response.DsEndProtocolVersion != null)
-            {
-                dsVersionEnd = Convert.ToInt16(response.DsEndProtocolVersion.Replace(".", string.Empty));
-            }
-
-            if (response.AcsStartProtocolVersion != null)
-            {
-                acsVersionStart = Convert.ToInt16(response.AcsStartProtocolVersion.Replace(".", string.Empty));
-            }
-
-            if (response.AcsEndProtocolVersion != null)
-            {
-                acsVersionEnd = Convert.ToInt16(response.AcsEndProtocolVersion.Replace(".", string.Empty));
-            }
-
-            // All four bounds must pass. For example, 210, 220, 210 and 102 fail because of the
-            // last one.
-            return
-                (dsVersionStart >= 210 &&
-                dsVersionEnd >= 210 &&
-                acsVersionStart >= 210 &&
-                acsVersionEnd >= 210);
+        /// Picks the lowest protocol version, 2.1.0 or later, that lies inside both the directory
+        /// server range and the ACS range. Returns null when there is no such version, or when a
+        /// bound is missing or unreadable.
+        /// </summary>
+        private static string SelectThreeDs2Version(ThreeDSResponse response)
+        {
+            Version dsVersionStart = ParseProtocolVersion(response.DsStartProtocolVersion);
+            Version dsVersionEnd = ParseProtocolVersion(response.DsEndProtocolVersion);
+            Version acsVersionStart = ParseProtocolVersion(response.AcsStartProtocolVersion);
+            Version acsVersionEnd = ParseProtocolVersion(response.AcsEndProtocolVersion);
+
+            // A range with an unknown bound cannot be matched against the other one.
+            if (dsVersionStart == null || dsVersionEnd == null || acsVersionStart == null || acsVersionEnd == null)
+            {
+                return null;
+            }
+
+            // The shared range runs from the later start to the earlier end, and never begins
+            // below the minimum. For example, 1.0.2 to 2.2.0 and 2.1.0 to 2.2.0 share 2.1.0 to
+            // 2.2.0.
+            Version lowestShared = LaterVersion(MinimumThreeDs2Version, LaterVersion(dsVersionStart, acsVersionStart));
+            Version highestShared = dsVersionEnd < acsVersionEnd ? dsVersionEnd : acsVersionEnd;
+
+            // The ranges do not meet when the start lies above the end. For example, 2.1.0 to
+            // 2.1.0 and 2.2.0 to 2.2.0 have no version in common.
+            return lowestShared <= highestShared ? lowestShared.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a dotted protocol version, or returns null when the text is missing or is not a
+        /// version.
+        /// </summary>
+        private static Version ParseProtocolVersion(string value)
+        {
+            Version version;
+            if (!Version.TryParse(value, out version))
+            {
+                return null;
+            }
+
+            // An absent third part is -1, which would sort "2.1" below "2.1.0". Filling it with
+            // zero makes the two equal and keeps the text form at three parts.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+        }
+
+        /// <summary>
+        /// Returns whichever of the two versions is later.
+        /// </summary>
+        private static Version LaterVersion(Version first, Version second)
+        {
+            return first > second ? first : second;
         }
     }
 }
